Search progress can report an impossible position: Value can run past Maximum, fall below Minimum, or be left outside when either limit moves. Value should always stay within the current limits, with Minimum winning if they contradict each other, so that anything bound to it shows sensible progress.

Maximum, Minimum and Value are three independent setters today, each handing its argument straight to SetProperty. Nothing relates them, so the object can hold a position its own limits rule out. The search code sets Maximum to a count of ids and then advances with Value++, so one step more than that count is enough. With Maximum at 3 and Value at 3, another Value++ stores 4. Moving a limit has the same effect: with Value at 40, setting Maximum to 10 leaves 40 in place. A progress bar probably hides this by coercing its own copy, but a text or percentage bound to the same number would not.

I prefer to enforce the rule in the view model rather than at the increment, because a check there would miss the cases where a limit moves. Throwing on an out-of-range number is too harsh for a progress display: a miscounted step should not end a search. So the Value setter limits what it stores, and both limit setters reassign Value after storing their own number, which sends the current position through the same rule. In the examples above, the extra Value++ then leaves 3, and lowering Maximum to 10 brings 40 down to 10. Since SetProperty stays quiet for an equal number, a position that already fits raises no extra notification.

The limits can be crossed for a moment while they are set one after the other. I leave them as the caller assigned them and apply Minimum last, so the result is predictable: Minimum 0 with Maximum -1 gives 0. Two consequences need accepting. Raising Maximum again does not bring back a position that was cut down, and Value cannot advance until Maximum has been given room. The search probably sets Maximum before its first increment, so ordinary counting should be unaffected.

Tests should pin down an increment at Maximum, an assignment below Minimum, each limit moving past the current Value, and crossed limits. They should also check that Value raises a change notification when a moved limit shifts it, and none when it already fits.

@@ -35,7 +35,12 @@
         public int Maximum
         {
             get { return maximum; }
-            set { SetProperty(ref maximum, value); }
+            set
+            {
+                SetProperty(ref maximum, value);
+                // Reassigning the value brings it back inside the new limits.
+                Value = _value;
+            }
         }
 
         /// <summary>
@@ -47,7 +52,11 @@
         public int Minimum
         {
             get { return minimum; }
-            set { SetProperty(ref minimum, value); }
+            set
+            {
+                SetProperty(ref minimum, value);
+                Value = _value;
+            }
         }
 
         /// <summary>
@@ -66,12 +75,17 @@
         ///     Gets or sets the value.
         /// </summary>
         /// <value>
-        ///     The value.
+        ///     The value, always kept between <see cref="Minimum" /> and <see cref="Maximum" />.
         /// </value>
         public int Value
         {
             get { return _value; }
-            set { SetProperty(ref _value, value); }
+            set
+            {
+                // The minimum is applied last, so it wins while the two limits are crossed.
+                int capped = value > maximum ? maximum : value;
+                SetProperty(ref _value, capped < minimum ? minimum : capped);
+            }
         }
 
         /// <summary>
